When a single beam setting cannot be read, the deconstruct component loses much more than that one value. Every output after the failing one stays empty, even though its own data may be fine, and the error shows only the exception text, so the user cannot tell which of the seventeen outputs caused it. Each output should stand alone: a failing field leaves only its own output empty, and the error starts with that output's name. Output order, values, the degree handling of the three angles and the behaviour for invalid input must stay as they are.

SolveInstance spreads one beam settings item over seventeen outputs, and it does so as one long run of SetData calls inside a single try. The catch at the bottom turns any exception into an error message. That is reasonable for a component with one result, but here it ties together seventeen results that have little to do with each other.

The cause of the trouble is the order of the calls. C# evaluates the field, then SetData stores it, then the next line runs. If reading one field throws, control jumps straight to the catch and nothing further down is attempted. What the user gets therefore depends on where in the list the bad field happens to sit, not on which data is actually usable.

A concrete case makes this plain. Suppose reading TopCustomCutAngle throws an exception whose message is "Bad angle". Under the present lines outputs 0 to 8 are already written, output 9 fails, and outputs 10 to 16 are never reached. The layer, home story, ID and the three categories are all lost although nothing is wrong with them. The component reports just "Bad angle", which names neither the top cut nor any output at all.

With the new lines the same item gives outputs 0 to 8 and 10 to 16, and only output 9 stays unset. The error reads as the name of output 9, a colon, and "Bad angle". The user knows where to look and can keep working with the other sixteen values, while the component still shows an error, so the failure is not hidden.

To get there, each field has to be read inside its own protection. Passing the value itself to a helper is not enough: the argument would be evaluated before the helper is entered, and the exception would surface in SolveInstance again. So SetOutput takes a Func<object> and calls it inside its own try. The read, any conversion and the SetData call are all covered there, and the next output is attempted regardless.

I could instead wrap every SetData line in its own try and catch, but that is seventeen copies of the same handler in a method that is already dense. A loop over a table of delegates is another option, yet it would hide which field goes to which output behind array positions. One call per output, in the familiar order, keeps the mapping readable from top to bottom.

The error has to name the output, and the natural source is the Name of the parameter at that index, since the registration already assigns it from the resources. I prefer it to the nickname because a user can shorten or change a nickname on the canvas. Using the registered name also means that no new display text has to be written or translated.

Now the index serves two purposes, writing the value and finding the name for the error, and for angles a third, finding the parameter whose unit applies. Bare numbers repeated for all of that invite a slip. The present angle lines already show it: 8, 9 and 10 each appear twice on their own line, once in SetData and once in Params.Output. A private OutputIndex enum gives each position one name, and the helpers derive everything else from it. It still has to follow the registration order, so the comments at the registration and in the file header say so.

The three angles need slightly more than a plain write. Today each one casts its output to Param_Number, checks UseDegrees and either converts the value or passes it unchanged. I move that into SetAngleOutput, which builds on SetOutput, so the cast happens under the same protection as the read. If the parameter at that index is not a Param_Number, the InvalidCastException now costs that one angle and not everything behind it.

The values must not move. A ProfileRotation of 0 gives 0 in either unit, before and after. A TopCustomCutAngle of 0 becomes ToRadians(90.0) first and then, in degree mode, goes through ToDegrees, which should yield 90 up to rounding; in radian mode the shifted value of about 1.5708 comes out directly. The shift stays in the calls for the two cuts, because the profile rotation does not have it and the helper should not need to know which angle it is handling.

I keep the outer try in SolveInstance. Fetching the input happens before any output is involved, so a failure there has no output to name, and it goes on producing the plain message as it does now. The early return for missing or invalid settings is not touched either, which leaves all outputs empty in that case without any new message.

I also read settings.Value once into a local before the first output. If that access itself throws, the outer catch reports it once, where seventeen separate reads would each report the same underlying fault. If a valid item somehow carried a null value, every output would still report its own failure. That is noisier than today's single message, but the IsValid check probably rules it out, and I would rather not add a further rule for validity here.

A field that is simply null is a different matter from one that throws. The delegate returns null and SetData receives null, exactly as the direct call passes it now, so no error is added for it. The integers and doubles become object when the delegate returns them; as far as I know SetData takes its data as object anyway, so the parameters should receive the same boxed values as before.

A test should pin down three things. A fully readable item must give the same seventeen values in the same order, with each angle checked in degrees and in radians. An item whose one field throws, best placed in the middle, must leave only that output empty, fill those on both sides, and give one error beginning with that output's name. Two failing fields must give two errors. It is also worth checking that the OutputIndex members match the registered parameters position by position, since that agreement is still kept by hand.

@@ -4,7 +4,8 @@
  * anchor point, axis offset, profile rotation, top and bottom cut angles, layer, home story, ID
  * and three integer categories. SolveInstance reads input 0 and stops with every output unset when
  * no valid settings arrive. Otherwise it writes each field to the output whose index matches its
- * position in RegisterOutputParams, so the two methods must keep the same order. The three angle
+ * position in RegisterOutputParams; OutputIndex names those positions and must keep the same order.
+ * A field that fails leaves only its own output unset and its error names that output. The three angle
  * outputs are passed through ToDegrees only when their parameter is set to degrees. Write stores a
  * component version under a fixed key, and Read looks that key up before loading the base data.
  */
@@ -34,6 +35,30 @@
         private readonly GH_Version mVersion;
 
         /// <summary>
+        /// Positions of the outputs. The members must stay in the order in which
+        /// RegisterOutputParams adds the parameters.
+        /// </summary>
+        private enum OutputIndex {
+            StructureName,
+            BuildingMaterial,
+            ParametricProfile,
+            Height,
+            Width,
+            VerticalCurveHeight,
+            AnchorPoint,
+            AxisOffset,
+            ProfileRotation,
+            TopCustomCutAngle,
+            BottomCustomCutAngle,
+            Layer,
+            HomeStory,
+            Id,
+            StructuralFunction,
+            PositionCategory,
+            RenovationStatus
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AC_Beam_Deconstruct_Settings"/> class.
         /// </summary>
         public AC_Beam_Deconstruct_Settings()
@@ -90,8 +115,8 @@
             });
 
             // Output indices follow registration order, so this is index 2, after the structure
-            // string at 0 and the building material at 1. SolveInstance writes by these numbers,
-            // so inserting or moving a parameter here shifts every later index.
+            // string at 0 and the building material at 1. SolveInstance writes by OutputIndex, so
+            // inserting or moving a parameter here needs the same change in that enum.
             pManager.AddParameter(new PersistentParameters.ParametricProfile() {
                 Name = Resources.Resources.AC_Beam_Settings_Comp_Profile_IParam1_Name,
                 NickName = Resources.Resources.AC_Beam_Settings_Comp_Profile_IParam1_NickName,
@@ -201,7 +226,8 @@
         /// <inheritdoc/>
         protected override void SolveInstance(IGH_DataAccess dataAccess) {
             // Any exception raised here is turned into an error message on the component instead
-            // of propagating. That includes an InvalidCastException from the output casts below.
+            // of propagating. Failures of a single output are already handled in SetOutput, so
+            // this mainly covers reading the input.
             try {
 
                 Settings<Model.Settings.Beam> settings = null;
@@ -212,36 +238,59 @@
                     return;
                 }
 
-                dataAccess.SetData(0, settings.Value.StructureName);
-                dataAccess.SetData(1, settings.Value.BuildingMaterial);
-                dataAccess.SetData(2, settings.Value.ParametricProfile);
-                dataAccess.SetData(3, settings.Value.Height);
-                dataAccess.SetData(4, settings.Value.Width);
-                dataAccess.SetData(5, settings.Value.VerticalCurveHeight);
-                dataAccess.SetData(6, settings.Value.AnchorPoint);
-                dataAccess.SetData(7, settings.Value.AxisOffset);
-
-                // Params.Output[8] is cast to Param_Number, so index 8 must remain a number
-                // parameter. With UseDegrees set, the value goes through ToDegrees; otherwise it
-                // is passed unchanged.
-                dataAccess.SetData(8, ((Param_Number)Params.Output[8]).UseDegrees ? AC_Utility.Math.ToDegrees(settings.Value.ProfileRotation) : settings.Value.ProfileRotation);
-                // The cut angle is shifted by ToRadians(90.0) before the degree check. Example: a
-                // stored TopCustomCutAngle of 0 outputs ToDegrees(ToRadians(90.0)) in degree mode,
-                // or the bare ToRadians(90.0) value otherwise.
-                dataAccess.SetData(9, ((Param_Number)Params.Output[9]).UseDegrees ? AC_Utility.Math.ToDegrees(settings.Value.TopCustomCutAngle + AC_Utility.Math.ToRadians(90.0)) : settings.Value.TopCustomCutAngle + AC_Utility.Math.ToRadians(90.0));
-                // Same 90 degree shift and UseDegrees check as index 9, applied to the bottom cut
-                // angle.
-                dataAccess.SetData(10, ((Param_Number)Params.Output[10]).UseDegrees ? AC_Utility.Math.ToDegrees(settings.Value.BottomCustomCutAngle + AC_Utility.Math.ToRadians(90.0)) : settings.Value.BottomCustomCutAngle + AC_Utility.Math.ToRadians(90.0));
-                dataAccess.SetData(11, settings.Value.Layer);
-                dataAccess.SetData(12, settings.Value.HomeStory);
-                dataAccess.SetData(13, settings.Value.Id);
-                dataAccess.SetData(14, settings.Value.StructuralFunction);
-                dataAccess.SetData(15, settings.Value.PositionCategory);
-                dataAccess.SetData(16, settings.Value.RenovationStatus);
+                var beam = settings.Value;
+
+                SetOutput(dataAccess, OutputIndex.StructureName, () => beam.StructureName);
+                SetOutput(dataAccess, OutputIndex.BuildingMaterial, () => beam.BuildingMaterial);
+                SetOutput(dataAccess, OutputIndex.ParametricProfile, () => beam.ParametricProfile);
+                SetOutput(dataAccess, OutputIndex.Height, () => beam.Height);
+                SetOutput(dataAccess, OutputIndex.Width, () => beam.Width);
+                SetOutput(dataAccess, OutputIndex.VerticalCurveHeight, () => beam.VerticalCurveHeight);
+                SetOutput(dataAccess, OutputIndex.AnchorPoint, () => beam.AnchorPoint);
+                SetOutput(dataAccess, OutputIndex.AxisOffset, () => beam.AxisOffset);
+
+                // Both cut angles are shifted by ToRadians(90.0) before the degree check, so a
+                // stored cut angle of 0 is reported as a right angle.
+                SetAngleOutput(dataAccess, OutputIndex.ProfileRotation, () => beam.ProfileRotation);
+                SetAngleOutput(dataAccess, OutputIndex.TopCustomCutAngle, () => beam.TopCustomCutAngle + AC_Utility.Math.ToRadians(90.0));
+                SetAngleOutput(dataAccess, OutputIndex.BottomCustomCutAngle, () => beam.BottomCustomCutAngle + AC_Utility.Math.ToRadians(90.0));
+
+                SetOutput(dataAccess, OutputIndex.Layer, () => beam.Layer);
+                SetOutput(dataAccess, OutputIndex.HomeStory, () => beam.HomeStory);
+                SetOutput(dataAccess, OutputIndex.Id, () => beam.Id);
+                SetOutput(dataAccess, OutputIndex.StructuralFunction, () => beam.StructuralFunction);
+                SetOutput(dataAccess, OutputIndex.PositionCategory, () => beam.PositionCategory);
+                SetOutput(dataAccess, OutputIndex.RenovationStatus, () => beam.RenovationStatus);
             } catch (Exception e) {
                 // Only the exception's message text is shown, without its type or stack trace.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Reads one field and writes it to its output. A field that fails leaves only its own
+        /// output unset and adds an error message that starts with the name of that output.
+        /// </summary>
+        private void SetOutput(IGH_DataAccess dataAccess, OutputIndex output, Func<object> readField) {
+            int index = (int)output;
+
+            // readField is called inside the try, so an exception from the field stays here.
+            try {
+                dataAccess.SetData(index, readField());
+            } catch (Exception e) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{Params.Output[index].Name}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes an angle given in radians, converted to degrees when its output is set to degrees.
+        /// The output must be a Param_Number.
+        /// </summary>
+        private void SetAngleOutput(IGH_DataAccess dataAccess, OutputIndex output, Func<double> readRadians) {
+            SetOutput(dataAccess, output, () => {
+                double angle = readRadians();
+                return ((Param_Number)Params.Output[(int)output]).UseDegrees ? AC_Utility.Math.ToDegrees(angle) : angle;
+            });
         }
 
         /// <inheritdoc/>
